When a permission application is cancelled, one blank e-mail address can stop the whole notice. If the applicant has no address, if a forwarded application has no reporting address, or if a pending one needs a sanctioning address that is not there, nobody is told, even though other recipients are known. A blank address should simply be left out and everyone else should still get the notice. Where a field holds several comma-separated addresses, each should receive it. To and CC routing by status, and the removal of duplicates, must stay as they are. If no address is left at all, the user must still see the "email not sent" alert.

The cancellation notice gathers its recipients in several steps: the two authorities by status, the applicant, the sanctioning authority for some pending applications, and then the CC rows. Each step puts addresses on the message in its own way, and most of them assume the address is there. Any exception clears checkEmail and the notice is lost, so one gap in the data costs every recipient their mail.

There are three such gaps. For Forwarded, the branch that tests strEmailId also adds strReportingEmailID to CC without checking it. The applicant's address goes straight from ViewState into a MailAddress constructor, which rejects an empty string. For Pending with the second-level flag on, the code calls ToString on ViewState["EmailId_SanctioningAuthority"], which is probably null whenever no sanctioning address was found, so that call fails too.

Take a Forwarded application whose sanctioning address is aaa, whose reporting address is empty and whose applicant is ccc. Today strEmailId becomes aaa and strSanctionigEmailID is cleared. The strEmailId branch adds aaa to To and then builds a MailAddress from an empty string, which throws. Neither aaa nor ccc hears anything. Under the new lines aaa goes into To, the empty reporting address adds nothing, and ccc is copied.

I could put a separate emptiness test in front of each unguarded call. That is the smallest repair, but the same rule would then stand in many places and the next recipient source would easily miss it. The code already has a cleanup stage at the end, with two Hashtables, which exists only because the earlier steps add without looking. Both problems have the same cause, so I prefer one private helper, AddRecipients, that decides whether an address belongs on the message.

The helper takes the message, the list to extend and the text. Blank text adds nothing. Otherwise it parses the text into a temporary MailAddressCollection and adds each entry that is in neither To nor CC. I parse through the collection because the Pending step already passes a plain string to message.CC.Add, and that overload accepts a comma-separated list. Building a single MailAddress there would break lists that work today. The effect is that comma-separated text is now accepted in the other steps too, where the constructor rejects it at present.

With that helper, the routing becomes much shorter. The present block copies the sanctioning address into strEmailId for Forwarded, clears strSanctionigEmailID for everything but Approved, and then tests several combinations. Working them through, Approved and Forwarded end at the same place: To the sanctioning authority with CC to the reporting officer, or To the reporting officer when there is no sanctioning address. Every other status goes To the reporting officer. One condition covers this.

The special branch for identical reporting and sanctioning addresses is no longer needed. If both are aaa on an Approved application, aaa goes into To and the CC attempt finds it already there. That is the outcome the explicit comparison gives today, and also what the Hashtable pass produces for Forwarded, where aaa is first added to both lists and then dropped from CC.

Checking for duplicates while adding is only equivalent to cleaning up afterwards if To is complete before CC begins. Otherwise an address already in CC would be refused for To, whereas the present cleanup keeps it in To. The routing adds the To entry first in its two-authority branch, and all later steps add only to CC, so the equivalence holds. I state that order in a comment, since it is the one thing a later change could break unnoticed.

A second example checks this on complete data. Suppose the status is Approved, reporting is aaa, sanctioning is bbb, the applicant is also aaa, and the CC rows hold ccc twice. Today To holds bbb and CC collects aaa, aaa, ccc, ccc before the Hashtables reduce it to aaa and ccc. The new lines add bbb to To, add aaa once, ignore the applicant as a repeat, and add ccc once. The same people get the same kind of copy.

The comparison is also the same. ContainsValue relies on MailAddress equality, and so does Contains on the collection, which means letter case is still ignored. The one difference is order: the Hashtables do not promise to return entries in the order they were added, while the new lists keep that order. I see no reason for anything to depend on the old order, and a stable one is easier to check.

Leaving blanks out raises a new case, a message with no recipients at all. At present a blank applicant address throws, so that situation always ends with checkEmail false. I do not want the answer to depend on how objClassCommon.SendMail treats an empty message, which would have to be checked separately. So once the CC rows are done, if both lists are empty the method sets checkEmail to false and returns. The user still gets the alert saying the mail was not sent.

I deliberately do not skip addresses that are present but unparsable. Such text is a data error, and dropping it silently would show the normal cancellation alert while an intended recipient was missed. It keeps throwing into the existing catch. Text made only of spaces is different: it carries no address, so it counts as blank, and the routing condition trims the sanctioning address for the same reason. If the reporting address is blank for a Pending application, To stays empty and only the copies remain; I do not promote anyone to To, because the routing is meant to stay put.

Several comments need to follow. The summary on checkEmail and the remark in the delete handler both list when the flag turns false, and each has to include the case of no recipients. The remark in ViewDetails that the applicant is always copied, and the similar one beside the CC call, are only true when an address exists. The Pending step can keep reading ViewState, because Convert.ToString turns a missing entry into an empty string, which the helper ignores.

Tests should pin down the three blank cases, each with at least one other valid recipient, and confirm that the notice goes out to the rest. They should cover Approved and Forwarded with distinct addresses, with one shared address and with no sanctioning address, plus Pending with the second-level flag on. One case with a comma-separated field should reach every entry once. A case with every address blank should leave checkEmail false, and so should one with an address that cannot be parsed.

@@ -37,8 +37,8 @@
     private CCGroupEventData_Angler objCCGroup = new CCGroupEventData_Angler();
     /// <summary>
     /// btn_Delete_Click sets this to true before calling SendMail. SendMail sets it to false when
-    /// no template row is found or when any exception occurs, and the flag then picks the alert
-    /// text.
+    /// no template row is found, when no recipient has an address or when any exception occurs,
+    /// and the flag then picks the alert text.
     /// </summary>
     bool checkEmail = true;
     cls_Common objClassCommon = new cls_Common();
@@ -220,8 +220,8 @@
         empId = ds_PermissionApplication.Tables[0].Rows[0]["Employee_Id"].ToString();
         ViewState["EmployeeID"] = System.Convert.ToString(empId);
         lblEmployeeIdData.Text = ds_PermissionApplication.Tables[0].Rows[0]["Employee_Code_Id"].ToString();
-        // SendMail always CCs this applicant address. vsLevelName fills the department placeholder
-        // in the mail body.
+        // SendMail CCs this applicant address unless it is blank. vsLevelName fills the department
+        // placeholder in the mail body.
         ViewState["vsEmployeeEamilId"] = ds_PermissionApplication.Tables[0].Rows[0]["emailId"].ToString();
         ViewState["vsLevelName"] = ds_PermissionApplication.Tables[0].Rows[0]["name"].ToString();
         ViewState["vsStrApprovalToDept"] = ds_PermissionApplication.Tables[0].Rows[0]["ToMailIds"].ToString();
@@ -555,8 +555,8 @@
         string popupScript = string.Empty;
 
         popupScript += "<script language='javascript'>";
-        // The flag is false only when SendMail failed or found no template. When mail is turned
-        // off, the normal cancellation text is shown.
+        // The flag is false only when SendMail failed, found no template or found no recipient.
+        // When mail is turned off, the normal cancellation text is shown.
         if (checkEmail == false)
         {
             popupScript += "alert('" + rm.GetString("Alert_PermissionApplicationCancelledEmailnotsent", ci) + "');";
@@ -621,46 +621,18 @@
                     strSanctionigEmailID = dsSanctioningAuthority.Tables[0].Rows[0]["EmailId"].ToString();
                     ViewState["EmailId_SanctioningAuthority"] = strSanctionigEmailID;
                 }
-                string strEmailId = string.Empty;
-                // For Forwarded, the sanctioning address is held in strEmailId, because the next
-                // step clears strSanctionigEmailID for every status except Approved.
-                if (lblStatus.Text == "Forwarded")
-                {
-                    strEmailId = strSanctionigEmailID;
-                }
-                if (lblStatus.Text != "Approved")
-                {
-                    strSanctionigEmailID = string.Empty;
-                }
-                // Routing by status: Approved with distinct addresses sends To the sanctioning
-                // authority and CC to the reporting officer. Approved with one shared address
-                // sends To that address only. Forwarded sends To the sanctioning authority and CC
-                // to the reporting officer. Any other status sends To the reporting officer.
-                if (strReportingEmailID != string.Empty && strSanctionigEmailID != string.Empty && strReportingEmailID == strSanctionigEmailID)
-                {
-                    // The message recipient is the email address
-                    message.To.Add(new MailAddress(strReportingEmailID));
+                // Routing by status: Approved and Forwarded send To the sanctioning authority and
+                // CC to the reporting officer, or To the reporting officer when there is no
+                // sanctioning address. Any other status sends To the reporting officer. To must be
+                // filled before CC, because AddRecipients skips an address already on the message.
+                if ((lblStatus.Text == "Approved" || lblStatus.Text == "Forwarded") && strSanctionigEmailID.Trim() != string.Empty)
+                {
+                    AddRecipients(message, message.To, strSanctionigEmailID);
+                    AddRecipients(message, message.CC, strReportingEmailID);
                 }
                 else
                 {
-                    if (strSanctionigEmailID != string.Empty)
-                    {
-                        // The message recipient is the email address
-                        message.To.Add(new MailAddress(strSanctionigEmailID));
-                    }
-                    else if (strReportingEmailID != string.Empty && strEmailId == string.Empty)
-                    {
-                        message.To.Add(new MailAddress(strReportingEmailID));
-                    }
-                    if (lblStatus.Text == "Approved" && strReportingEmailID != string.Empty)
-                    {
-                        message.CC.Add(new MailAddress(strReportingEmailID));
-                    }
-                    if (strEmailId != string.Empty)
-                    {
-                        message.To.Add(new MailAddress(strEmailId));
-                        message.CC.Add(new MailAddress(strReportingEmailID));
-                    }
+                    AddRecipients(message, message.To, strReportingEmailID);
                 }
 
                 /* Send notification to the person who cancelled the application Starts */
@@ -669,8 +641,8 @@
                 message.From = new MailAddress(ConfigurationManager.AppSettings.Get("FromId"));
 
 
-                // The applicant is always copied, whatever the status.
-                message.CC.Add(new System.Net.Mail.MailAddress(ViewState["vsEmployeeEamilId"].ToString()));
+                // The applicant is copied whatever the status, provided an address is stored.
+                AddRecipients(message, message.CC, ViewState["vsEmployeeEamilId"].ToString());
 
 
                 DataSet dsCCMail = new DataSet();
@@ -703,7 +675,9 @@
                 {
                     if (blnCCApproval == true)
                     {
-                        message.CC.Add(ViewState["EmailId_SanctioningAuthority"].ToString());
+                        // The entry is missing when the authority has no address; Convert.ToString
+                        // then gives an empty text, which adds nothing.
+                        AddRecipients(message, message.CC, Convert.ToString(ViewState["EmailId_SanctioningAuthority"]));
                     }
                 }
                 // For Approved, the "O" group addresses are appended to the same Tables[0].
@@ -728,61 +702,18 @@
                 {
                     foreach (DataRow drCCMail in dsCCMail.Tables[0].Rows)
                     {
-                        MailAddressCollection ccCollection = message.CC;
-
-                        if (drCCMail["EmailId"].ToString() != string.Empty)
-                        {
-                            MailAddress mailAddress = new MailAddress(drCCMail["EmailId"].ToString());
-                            // Pass the email recipient as parameter to this method
-                            ccCollection.Add(mailAddress);
-                        }
+                        AddRecipients(message, message.CC, drCCMail["EmailId"].ToString());
                     }
                 }
                 /* Send notification to the person who cancelled the application Ends */
 
-                #region List duplicate avoid
-                //Create 2 list of Hashtables.
-                //Eg: At the time of submit TO - aaa, CC - bbb.
-                //Now when send button is clicked, TO - aaa,bbb.(Same will repeated if not clear the hashtable
-                Hashtable myHashTo = new Hashtable();
-                Hashtable myHashCC = new Hashtable();
-                int HashintTo = 0;
-                int HashintCC = 0;
-                // Uses MailAddress equality through ContainsValue. For example, To aaa with CC
-                // aaa, bbb, bbb becomes To aaa and CC bbb, because CC entries already in To are
-                // also dropped.
-                foreach (MailAddress addressTo in message.To)
-                {
-                    // avoid the duplicate key value pair as per the code...
-                    if (!myHashTo.ContainsValue(addressTo))
-                    {
-                        myHashTo.Add(HashintTo++, addressTo);
-                    }
-                }
-
-                foreach (MailAddress addressCC in message.CC)
-                {
-                    // avoid the duplicate key value pair as per the code...
-                    if (!myHashCC.ContainsValue(addressCC) && !myHashTo.ContainsValue(addressCC))
-                    {
-                        myHashCC.Add(HashintCC++, addressCC);
-                    }
-                }
-
-                // The recipient lists are rebuilt from the tables. Hashtable enumeration does not
-                // follow insertion order, so the order of recipients can change.
-                message.To.Clear();
-                message.CC.Clear();
-
-                foreach (DictionaryEntry de in myHashTo)
-                {
-                    message.To.Add(de.Value.ToString());
-                }
-                foreach (DictionaryEntry de in myHashCC)
-                {
-                    message.CC.Add(de.Value.ToString());
-                }
-                #endregion
+                // With every address blank there is nobody to write to, so the notice counts as
+                // not sent.
+                if (message.To.Count == 0 && message.CC.Count == 0)
+                {
+                    checkEmail = false;
+                    return;
+                }
 
                 // Each Replace swaps every occurrence of one placeholder. Some label placeholders
                 // take fixed English text instead of resource strings.
@@ -844,6 +775,30 @@
     }
 
     /// <summary>
+    /// Adds one address, or each address of a comma-separated text, to the given To or CC list of
+    /// the message. A blank text adds nothing, and an address already in To or CC is skipped. For
+    /// example, with aaa in To, adding aaa, bbb and bbb to CC leaves only bbb there. A text that
+    /// cannot be parsed throws.
+    /// </summary>
+    private void AddRecipients(MailMessage message, MailAddressCollection recipients, string addresses)
+    {
+        if (addresses.Trim() == string.Empty)
+        {
+            return;
+        }
+
+        MailAddressCollection parsedAddresses = new MailAddressCollection();
+        parsedAddresses.Add(addresses);
+        foreach (MailAddress address in parsedAddresses)
+        {
+            if (!message.To.Contains(address) && !message.CC.Contains(address))
+            {
+                recipients.Add(address);
+            }
+        }
+    }
+
+    /// <summary>
     /// Converts both texts with the session date format, subtracts them and cuts
     /// TimeSpan.ToString() at its last colon. From 09:00 to 11:30, "02:30:00" becomes "02:30". A
     /// reversed range gives "-01:00", and a span over a day gives "1.02:30".
